The answered macroeconomics model in the test fixture always describes the same case: financial year 2015 with private consumption of 10 and 20 Mio. Euro. A result tied to 2015, or one that only works when both years carry demand, goes unnoticed. Tests should be able to ask for the answered model with another financial year and other amounts for the first two years, while a plain call keeps giving today's model. Cover the yearly effects for demand in only one of the two years and for a 2016 start, and the rendered rows for a 2016 start.

BeantworteterMakro takes no arguments. It sets LaufendesFinanzjahr to the literal 2015, and it sets AusmassPrivat.Wert0 to 10m and Wert1 to 20m. Whoever calls it gets that one scenario. The year and the two amounts are exactly the inputs on which the yearly effects and the year columns depend, so they are the ones worth varying, and at the moment they are the ones a test cannot choose.

The consequence is a blind spot rather than a wrong check. If the module read a fixed 2015 somewhere instead of the chosen financial year, a test built on this helper would still see the year it expects. The same goes for demand: both years are always filled, so the effect of the second year is always a sum of two contributions. With 10 and 20 it is 20 × 0.55 + 10 × 0.54, which is 16.4. Neither contribution ever stands alone in that year, and a calculation that gives up on an empty first year would not be noticed.

The smallest useful step is to give the helper three optional parameters, finanzjahr, nachfrage0 and nachfrage1, with the defaults 2015, 10m and 20m. A call without arguments then sets the same values in the same order as now. Projekt is internal, so other test classes in the assembly probably build their models through it too, and an ordinary call with empty parentheses goes on compiling and yields the same answers.

I could instead let each new test take the model and overwrite the year and the amounts afterwards. I don't like that, because the helper activates the property-changed handling before it sets any answer. Overwriting would send the model through 2015 with 10 and 20 first and only then to the wanted case, so the test would be checking a correction and not a first entry. A second helper beside the first would copy all the question answers for the sake of three values. Parameters keep one sequence, with the year set before the demand as it is today.

For the effects I want a theory with three rows. The helper's amounts are decimal, but a decimal cannot be an attribute argument, so the theory takes int amounts, which convert implicitly when they are passed on. The expected values are written as formulas over the row's own amounts, with 0.55 and 0.54 for the value added and 8.20 and 8.04 for employment, so every row is held to the same rule.

The row with 2015, 0 and 20 should give 0 in the first year, 11 in the second, 10.8 in the third and 0 in the fourth, with employment of 164 in the second year. The row with 2015, 20 and 0 should give 11, then 10.8 from the lagging part alone, then 0 and 0, with employment of 160.8 in the second year. Neither case can be requested from the helper today, because it accepts no amounts and always produces 5.5, 16.4 and 10.8 for its single input.

The third row keeps 10 and 20 but starts in 2016, and it expects 5.5, 16.4 and 10.8 again, with 244.4 for employment in the second year. That rests on the multipliers being the same for both starting years. I take them to exist only for 2013, so a later start should fall back on the same figures, but this is a property of the value lists and still has to be checked when the theory runs. If it holds, the row shows that the effects move with the financial year and do not hang on 2015.

I leave the share of the GDP out of the theory. The existing comment explains that share by the latest year before 2015 with a value, which says nothing certain about which GDP a 2016 start would pick. Pinning a number there would be a guess. The check of 0.00508 for the default case stays exactly where it is.

The document needs its own case, since correct effects can still stand under wrong column heads. With 2016, 20 and 0 the heading row should read 2016 to 2020, the private consumption row and the induced demand row should both start with 20,0 and continue with zeros, and the value added row should show 11,0 and 10,8 before its zeros. I answer the supply side as not significant in that test too, because rendering may well depend on that criterion being answered, and I want nothing to vary but the year and the amounts.

A few comments become false once the inputs are open. The file header and the summary of the helper both state 10 and 20 from 2015 as a fixed fact, and the remark above Wert0 names 2015 as the current financial year. They should describe these as defaults, and the parameters deserve a short description of their own, including that the amounts are in Mio. Euro.

@@ -2,7 +2,8 @@
  * Tests the macroeconomics module from answers through XML, rendering and the computed effects.
  * Each test gets a fresh Projekt fixture, because xUnit builds a new instance of the class for
  * every test and calls Dispose after it. Projekt registers a module service over its Geladen list
- * and builds an answered model with private consumption of 10 and 20 Mio. Euro for 2015 and 2016.
+ * and builds an answered model, by default with private consumption of 10 and 20 Mio. Euro for 2015
+ * and 2016. A test can ask for another financial year and other amounts.
  * The tests then check four things: the data transformer's XML round trip, the rows of the
  * rendered Word document, the yearly effects derived from multipliers and GDP, and the schema
  * validity of one demand table. A last test checks that loading refuses a DTD and XML of another
@@ -105,6 +106,21 @@
         }
 
         [Fact]
+        public void RenderingStartsTheYearColumnsWithTheChosenFinancialYear()
+        {
+            var model = projekt.BeantworteterMakro(2016, 20m, 0m);
+            ((EssentialCriterionSelectionQuestion)model.WesentlichkeitsKriterien["Angebot"].Children[0]).Answer = "keine wesentlichen Auswirkungen";
+
+            var text = TestSupport.Docx(model.GetDocumentParts(RenderDocxCategory.FinalDocument)[0]).SelectMany(t => t).ToList();
+
+            Assert.Contains("Gesamtwirtschaftliche Effekte|2016|2017|2018|2019|2020", text);
+            Assert.Contains("Konsum|Privat|20,0|0,0|0,0|0,0|0,0", text);
+            Assert.Contains("Gesamtinduzierte Nachfrage|20,0|0,0|0,0|0,0|0,0", text);
+            // 20 × 0,55 = 11 in the first year, and 20 × 0,54 = 10,8 as its effect one year later.
+            Assert.Contains("Wertschöpfung in Mio. Euro|11,0|10,8|0,0|0,0|0,0", text);
+        }
+
+        [Fact]
         public void EffectsPerYearComeFromTheMultipliersAndTheGdpOfTheLatestYearWithData()
         {
             // The effects are derived from the answered demand and are not set anywhere in the
@@ -129,6 +145,24 @@
             Assert.Equal(0.00508m, Math.Round(effekte.WertschoepfungProzBIPWert1, 5));
         }
 
+        // Demand in only one of the two years shows the first-year and the following-year effect
+        // apart from each other; the last row moves the default demand to a later start. The
+        // amounts are int because an attribute can't hold a decimal.
+        [Theory]
+        [InlineData(2015, 0, 20)]
+        [InlineData(2015, 20, 0)]
+        [InlineData(2016, 10, 20)]
+        public void EffectsFollowTheChosenFinancialYearAndDemand(int finanzjahr, int nachfrage0, int nachfrage1)
+        {
+            var effekte = projekt.BeantworteterMakro(finanzjahr, nachfrage0, nachfrage1).GesamtwirtschaftlicheEffekte.Ausmass.Answer;
+
+            Assert.Equal(nachfrage0 * 0.55m, effekte.WertschoepfungWert0);
+            Assert.Equal(nachfrage1 * 0.55m + nachfrage0 * 0.54m, effekte.WertschoepfungWert1);
+            Assert.Equal(nachfrage1 * 0.54m, effekte.WertschoepfungWert2);
+            Assert.Equal(0m, effekte.WertschoepfungWert3);
+            Assert.Equal(nachfrage1 * 8.20m + nachfrage0 * 8.04m, effekte.BeschaeftigungWert1);
+        }
+
         [Fact]
         public void TheDemandTableWithPublicInvestmentsIsValidWordprocessingMl()
         {
@@ -203,10 +237,13 @@
             }
 
             /// <summary>
-            /// Demand with significant effects: private consumption grows by 10 and 20 Mio. Euro in
-            /// the first two years from 2015.
-            /// </summary>
-            public MakrooekonomieModel BeantworteterMakro()
+            /// Demand with significant effects: private consumption grows in the first two years,
+            /// by default by 10 and 20 Mio. Euro from 2015.
+            /// </summary>
+            /// <param name="finanzjahr">The current financial year, the first of the yearly values.</param>
+            /// <param name="nachfrage0">Private consumption in that year, in Mio. Euro.</param>
+            /// <param name="nachfrage1">Private consumption in the year after, in Mio. Euro.</param>
+            public MakrooekonomieModel BeantworteterMakro(int finanzjahr = 2015, decimal nachfrage0 = 10m, decimal nachfrage1 = 20m)
             {
                 var model = TestSupport.NeuesModell<MakrooekonomieModel>(Makro);
                 // Activated before any answer is set, so the answers below go through the model's
@@ -214,14 +251,14 @@
                 model.ActivateModelPropertyChangedEventHandler();
                 model.BaseModule = Basis;
                 model.ExportId = Guid.NewGuid();
-                model.AllgemeineDaten.LaufendesFinanzjahr = 2015;
+                model.AllgemeineDaten.LaufendesFinanzjahr = finanzjahr;
                 ((EssentialCriterionSelectionQuestion)model.WesentlichkeitsKriterien["Nachfrage"].Children[0]).Answer = "wesentliche Auswirkungen";
                 ((YesNoUnknownQuestion)model.Konsum.GetQuestion("KON_Entscheidung")).Answer = true;
                 ((TextMultipleSelectionQuestionTextTop)model.Konsum.GetQuestion("KON_Art")).PossibleAnswers[1].IsSelected = true;
                 ((TextQuestion)model.Konsum.GetQuestion("KON_PrivatText")).Answer = "Höhere Pensionen stärken den Konsum";
-                // Wert0 belongs to the current financial year, 2015, and Wert1 to the year after.
-                model.Konsum.AusmassPrivat.Wert0 = 10m;
-                model.Konsum.AusmassPrivat.Wert1 = 20m;
+                // Wert0 belongs to the current financial year and Wert1 to the year after.
+                model.Konsum.AusmassPrivat.Wert0 = nachfrage0;
+                model.Konsum.AusmassPrivat.Wert1 = nachfrage1;
                 ((TextQuestion)model.GesamtwirtschaftlicheEffekte.GetQuestion("GE_Auswirkungen")).Answer = "Die Effekte bleiben regional";
                 return model;
             }
